The import subdirectory tokens are fragile. Asking for a subdirectory level with a negative number throws an exception instead of giving a usable value, so a template cannot ask for "the last folder" however deep the path is. Forward slashes are not treated as separators. Leading, trailing or doubled separators produce empty levels that shift every later level by one. Drive and server roots written with forward slashes are not recognised. Level lookup and root detection should accept either slash, skip empty segments, and allow levels counted from the end. Templates should also be able to tell how many levels there are.

ImportFileSubDirectory builds a list whose first entry is the whole m_ImportSubDirectory. It appends the result of splitting that string on backslash only, and then indexes the list with the level it is given. The only bound it checks is level >= lst.Count, which returns an empty string. A negative level goes straight into lst[level], and List<T> rejects that with ArgumentOutOfRangeException. In the program the level comes from a template parameter converted with Convert.ToInt32, so a user who writes a negative level crashes the evaluation. There is nothing bad in that input; it has an obvious useful meaning.

The same method has two other gaps. Splitting on '\\' alone means a subdirectory recorded as A/B is one segment, so level 1 returns "A/B" and level 2 returns "". The plain Split also keeps empty entries. A subdirectory of \A\B splits into "", "A" and "B". Level 1 then yields an empty string and the real first folder moves to level 2. A trailing separator only adds an empty tail, but a leading or doubled one shifts everything after it. Whoever writes the template has no reason to expect that.

PathRoot has the matching weakness. It recognises a drive when url[1] is a colon, or a server when the first two characters are "\\\\". It then looks only for a backslash after position 2. For C:/Data/In it finds no backslash and returns an empty string. ImportDirectory then keeps the whole C:/Data/In and ImportRoot is empty. ImportFullPathAndName still comes out right, because Path.Combine of an empty root with the remainder is the remainder. The root and directory tokens, though, report the path as if it had no root at all. A //server/share path is not seen as a server path either.

I want one notion of a path separator, backslash or forward slash, shared by both places. A private static readonly char array holding the two characters serves both String.Split and String.IndexOfAny. A small static IsPathSeparator helper built on Array.IndexOf checks the first two characters in PathRoot. I keep it in this class rather than calling Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The stored strings are Windows-style paths held in saved settings, and the splitting should not depend on the platform the code happens to run on.

For ImportFileSubDirectory, level 0 keeps returning m_ImportSubDirectory exactly as stored. That is the documented meaning, and callers that print the whole subdirectory must not see it normalised. For any other level I split with StringSplitOptions.RemoveEmptyEntries. A positive n maps to index n - 1. A negative n maps to segments.Length + n, so -1 is the last segment and -2 the one before it. Any index outside the array gives an empty string, in either direction. That matches the current answer for levels past the end, so a template that asks for level 5 of a two-level path keeps getting an empty string.

I considered keeping the list with the whole string at index 0 and adding negative handling on top of it. That mixes the whole-path slot with the segment positions and makes the arithmetic for counting from the end awkward. Treating level 0 as a separate case first and working on a plain segment array is clearer. It also leaves every positive level on a well-formed backslash path returning what it returns today.

A template that counts from the end often also needs to know how deep the path is. So I expose the segment count as a read-only property, ImportFileSubDirectoryDepth. It is computed by the same private splitting helper, so the depth and the levels can never disagree about empty segments. The helper is one line around Split. I keep it separate so both members share the exact same rule.

For PathRoot I replace the test on the first two characters with IsPathSeparator on url[0] and url[1]. Substring(2).IndexOf then becomes url.IndexOfAny(separators, 2). IndexOfAny with a start index returns an absolute position, so the returned length becomes i + 1 instead of i + 2 + 1. For C:\Data\In the first separator from position 2 is at 2, so the root is "C:\", as today. For \\server\share\dir the first separator at or after 2 is at 8, so Substring(0, 9) gives "\\server\", again as today. The guard 2 < url.Length stays, so short strings still give an empty root. A missing later separator still gives an empty string.

Here are two worked examples. Take a subdirectory of \A/B\ and levels 1 and -1. Today the split on backslash gives "", "A/B" and "". Level 1 returns "", and level -1 throws. With the change the segments are A and B. Level 1 returns "A", level -1 returns "B", level -3 returns "", and the depth is 2. Now take a directory of C:/Data/In. Today ImportRoot is "" and ImportDirectory is "C:/Data/In". With the change ImportRoot is "C:/" and ImportDirectory is "Data/In". ImportFullPathAndName still combines into the same text, because Path.Combine of "C:/" and the remainder reproduces the original prefix.

Some existing behaviour changes on purpose, and I document it. For a subdirectory with a leading backslash, level 1 used to return an empty string and now returns the first real folder. For a forward-slash subdirectory, level 1 used to return the whole string and now returns its first segment. Negative levels no longer throw. The summary comment on ImportFileSubDirectory lists these cases. The class header and the comment on ImportDirectory now mention that forward-slash roots are recognised. The PathRoot comment describes the new arithmetic, so none of them goes stale.

Nothing else in the class is affected. Serialize and Deserialize write and read m_ImportDirectory and m_ImportSubDirectory unchanged, so saved data and the versioned layout stay as they are. The readonly fields and the public names other code uses are untouched. The new depth property is purely additive.

Edge cases to keep in mind come next. An empty subdirectory splits into zero segments, so every non-zero level returns "" and the depth is 0, just as today's levels return "". A drive-relative string such as C:Data\In has no separator at position 2. IndexOfAny finds the one after Data, exactly as the old IndexOf did, so its odd root is preserved rather than silently reinterpreted. A mixed start such as \/server is now accepted as a server root, which seems the least surprising reading.

Tests should pin down several things. Level 0 returns the raw string, separators included. Positive levels on A\B still give A, B and then "". Negative levels give B, A and then "". Leading, trailing and doubled separators of either kind do not shift levels. The depth equals the number of non-empty segments. PathRoot gives "C:\", "\\server\", "C:/" and "//server/" for the four root shapes and "" for short or rootless input. ImportFullPathAndName is unchanged for backslash paths.

@@ -1,7 +1,8 @@
 /*
  * Describes one imported file and where it goes on export, with page counts and its document's
  * place in the export. The import folder is kept whole but also split into a root, the drive or
- * server prefix found by PathRoot, and the remainder. ImportPath joins that remainder with the
+ * server prefix found by PathRoot, and the remainder; backslash and forward slash both count as
+ * separators when finding the root and the subdirectory levels. ImportPath joins that remainder with the
  * subdirectory, and ImportFullPathAndName adds the root, name and extension. Serialize writes a
  * versioned field list that Deserialize reads back through the fourteen-parameter constructor.
  */
@@ -37,6 +38,8 @@
         public DateTime DocumentExportDate = DateTime.MinValue;
         public IDictionary<Guid, FieldValue> DocumentFieldValues;
 
+        private static readonly char[] k_PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Example: directory C:\Data\In, subdirectory A\B, name x, extension .pdf give C:\ +
         /// Data\In\A\B + x.pdf = C:\Data\In\A\B\x.pdf.
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Strips the root; when PathRoot finds none, as for a relative Data\In, the directory is
-        /// returned unchanged.
+        /// returned unchanged. C:/Data/In gives Data/In, as C:\Data\In gives Data\In.
         /// </summary>
         public string ImportDirectory
         {
@@ -88,18 +91,41 @@
         }
 
         /// <summary>
-        /// Level 0 returns the whole subdirectory and level n its nth backslash-separated segment:
-        /// for A\B, 0 gives A\B, 1 gives A, 2 gives B, and 3 or more give an empty string.
+        /// Level 0 returns the whole subdirectory exactly as stored. Level n returns the nth segment
+        /// counted from the start and level -n the nth segment counted from the end. Backslash and
+        /// forward slash both separate segments, and empty segments left by leading, trailing or
+        /// doubled separators are skipped: for A\B, 0 gives A\B, 1 gives A, 2 gives B, -1 gives B,
+        /// -2 gives A, and 3, -3 or beyond give an empty string. \A/B\ gives the same segments as A\B.
         /// </summary>
         public string ImportFileSubDirectory(int level)
         {
-            List<string> lst = new List<string>{m_ImportSubDirectory};
-            lst.AddRange(m_ImportSubDirectory.Split('\\'));
-            if (level >= lst.Count)
+            if (0 == level)
+            {
+                return m_ImportSubDirectory;
+            }
+            string[] segments = ImportSubDirectorySegments();
+            int index = 0 < level ? level - 1 : segments.Length + level;
+            if (index < 0 || index >= segments.Length)
             {
                 return string.Empty;
             }
-            return lst[level];
+            return segments[index];
+        }
+
+        /// <summary>
+        /// Number of non-empty segments in the subdirectory, so that ImportFileSubDirectory accepts
+        /// levels from 1 to this value and from -1 to its negative. An empty subdirectory gives 0.
+        /// </summary>
+        public int ImportFileSubDirectoryDepth
+        {
+            get {
+                return ImportSubDirectorySegments().Length;
+            }
+        }
+
+        private string[] ImportSubDirectorySegments()
+        {
+            return m_ImportSubDirectory.Split(k_PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string ImportFileFullName
@@ -187,25 +213,31 @@
         }
 
         /// <summary>
-        /// Returns everything up to the first backslash after the first two characters. C:\Data\In
-        /// gives C:\, and \\server\share\dir gives \\server\ because the backslash sits at 6 in
-        /// server\share\dir, so 6 + 3 = 9 characters. Short strings, other shapes and a missing
-        /// later backslash give an empty string.
+        /// Returns everything up to and including the first separator, backslash or forward slash,
+        /// at or after position 2, for a drive (colon at position 1) or a server (two leading
+        /// separators). C:\Data\In gives C:\, C:/Data/In gives C:/, and \\server\share\dir gives
+        /// \\server\ because the separator sits at 8, so 8 + 1 = 9 characters; //server/share gives
+        /// //server/. Short strings, other shapes and a missing later separator give an empty string.
         /// </summary>
         private string PathRoot(string url)
         {
             if (!string.IsNullOrEmpty(url) && 2 < url.Length)
             {
-                if (':' == url[1] || ("\\\\" == url.Substring(0, 2)))
+                if (':' == url[1] || (IsPathSeparator(url[0]) && IsPathSeparator(url[1])))
                 {
-                    int i = url.Substring(2).IndexOf("\\", StringComparison.Ordinal);
+                    int i = url.IndexOfAny(k_PathSeparators, 2);
                     if (-1 != i)
                     {
-                        return url.Substring(0, i + 2 + 1);
+                        return url.Substring(0, i + 1);
                     }
                 }
             }
             return string.Empty;
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return 0 <= Array.IndexOf(k_PathSeparators, c);
         }
 
         /// <summary>
